Bringing an already running window forward does not work properly when that window is minimized: asking for the foreground leaves it down on the taskbar, so the user sees nothing open. Offer one call that brings a window forward and also un-minimizes it if needed, leaves a maximized or normal window's size alone, and tells the caller whether the activation succeeded. Existing activation calls must behave as before.

The only activation primitive here is SetForegroundWindow, a bare import from user32.dll. Windows treats activation and show state as separate things: giving a window the foreground does not change whether it is minimized. So for a handle whose window sits on the taskbar, the present call can return true while the window stays iconic. A caller that wants the window actually on screen has to know this and declare the missing imports itself, although this class is the natural home for them.

What is needed is a small sequence: ask whether the window is minimized, restore it if so, then request the foreground. I add the two missing user32 imports, IsIconic and ShowWindow, the SW_RESTORE command value 9, and a public method, RestoreAndActivateWindow, that combines them. I leave SetForegroundWindow exactly as it is, because it is public and other code may depend on its plain meaning. The new imports and the constant stay private, since only the new method needs them.

The check before restoring matters. SW_RESTORE does not apply only to minimized windows; sent to a maximized one, it shrinks it back to its normal size. Calling ShowWindow unconditionally would fix the minimized case and spoil the maximized one. With the check, a minimized window gives IsIconic true, then ShowWindow with 9, then SetForegroundWindow, so it ends up visible. A maximized window gives IsIconic false and goes straight to SetForegroundWindow, which is just what happens today. A handle of 0 is not minimized either, and SetForegroundWindow then returns false, so the caller gets a plain failure and no exception.

I considered the asynchronous variant of ShowWindow, which does not wait for the thread that owns the window. That would be kinder if the other instance is hung, but the foreground request could then run before the restore has taken effect. I prefer the fixed order and accept that a stuck owner can delay the call. ShowWindow's own return value says whether the window was previously visible, not whether the restore worked, so I ignore it and return the result of SetForegroundWindow. Windows may still refuse the foreground to a process that is not entitled to it, and in that case a minimized window has been restored but the method returns false; the comment on the return value should say that it is about the foreground only.

A window that is hidden, not minimized, is outside this: IsIconic does not pick it up, and showing it behind the UI framework's back could leave the framework's own state wrong. A test on a real desktop should cover a minimized, a maximized and a normal window, checking that only the first changes its show state, plus the zero handle returning false. Any code that now calls SetForegroundWindow directly still has to be checked to see whether it should move over.

@@ -14,6 +14,12 @@
         /// filter on the message id.
         /// </summary>
         public const int HWND_BROADCAST = 0xFFFF;
+
+        /// <summary>
+        /// Show command that restores a window. It also shrinks a maximized window to its normal
+        /// size, so it should only be sent to minimized ones.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Restore a session window message
@@ -37,6 +43,36 @@
         public static extern bool SetForegroundWindow(nint WindowHandle);
 
         /// <summary>
+        /// Tells whether the window is minimized
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(nint hwnd);
+
+        /// <summary>
+        /// Changes the show state of a window. The return value is the previous visibility,
+        /// not success or failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(nint hwnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings a window to the foreground, restoring it first if it is minimized.
+        /// <see cref="SetForegroundWindow"/> alone leaves a minimized window on the taskbar.
+        /// </summary>
+        /// <param name="windowHandle">Handle to the window to bring forward</param>
+        /// <returns>True if the window was brought to the foreground. A minimized window may have
+        ///     been restored even when this is false.</returns>
+        public static bool RestoreAndActivateWindow(nint windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(windowHandle);
+        }
+
+        /// <summary>
         /// This function retrieves the short path form of a specified input path.
         /// </summary>
         /// <param name="pathName">The path to be converted.</param>
